When every corner has its own radius, clearing a corner's check box sets that corner's radius to zero, and ticking the box again leaves it at zero. Comparing a shape with and without one rounded corner therefore costs the user the value, and the handle has to be dragged back by eye. While the panel stays open, ticking a corner again in this mode should bring back the radius it had when it was cleared, but never more than half of the item's smaller side. Shared-radius mode should keep behaving as it does now.

CornerBoxChanged treats its two directions unevenly. When a box is cleared, it writes a zero length to that corner in either mode. When a box is ticked, it writes something only if _sameRadiusButton is checked, and then the value comes from GetDefaultRadius. With separate radii the ticked branch does nothing to the item, so the corner is enabled in the controller while its stored radius is still the zero written a moment earlier. The cause is simply that the old value is overwritten without being kept anywhere.

Take a 2in by 1in item in per-corner mode whose top-left radius is 0.3in. Clearing the top-left box writes zero, and ticking it again writes nothing, so the corner ends at zero. With the new behaviour, clearing records 0.3in before writing zero, and ticking writes 0.3in back. The limit for that item is half of 1in, which is 0.5in, so the recorded value passes through unchanged.

I keep the remembered values in a dictionary keyed by corner, held by the editor itself. Applying GetDefaultRadius in both modes would be a smaller change, but it would hand a corner a value chosen for shared use, which is wrong precisely when the user has asked for corners to differ. Leaving the radius on the item and only disabling the corner in the controller is not an option either, because the zero on the item is what makes the corner square in the report. The memory belongs to the open panel and not to the report, so nothing extra is stored with the item.

The order inside the cleared branch matters: the radius has to be read before zero is written, otherwise I would remember the zero. I read it through GetRoundingRadius, which gives a Length that can be compared and limited, where a raw expression could not be. The cost is that a radius entered as a calculated expression comes back as its evaluated length. I accept that, since the editor already writes plain lengths when it limits a radius.

The item might be resized between clearing and ticking, so the recorded radius may no longer fit. AdjustRoundings already works out the limit as half of the smaller of ComponentWidth and ComponentHeight, and I want the same rule here without a second copy of it. I therefore move that calculation into GetMaxRadius and let both places use it; AdjustRoundings gets the same maxRadius as before. If the item above shrinks to 0.4in high while 0.3in is remembered, the limit becomes 0.2in and the corner comes back at 0.2in.

Two cases should write nothing when the box is ticked. A corner that starts out unticked has no remembered value, and a corner that was already at zero when it was cleared has a remembered zero. Both leave the item alone, as happens today. Each clearing overwrites the earlier entry for that corner, so a corner restored at 0.3in, changed to 0.1in and cleared again returns at 0.1in.

In shared mode the ticked branch keeps its present path, including the check that skips writing when the corner already has the default expression. Clearing still records the radius there, so a corner cleared in shared mode and ticked after switching to separate radii gets its former value back. The calls to SetRoundingEnabled, UpdateRoundings and Invalidate still follow the write in every case, so the restored radius reaches the preview the same way a shared one does. The summary on CornerBoxChanged needs to describe the new behaviour in both directions, because it covers ticking only for shared mode and says of unchecking only that it writes zero.

A test should pin down clear and tick in per-corner mode giving back 0.3in, the 0.2in result after the item shrinks, a never-cleared corner staying at zero, and shared mode still taking the GetDefaultRadius value even when a different radius is remembered. It should also check that clearing one corner and ticking another does not carry the value across, since the entries are kept per corner.

@@ -42,6 +42,11 @@
 		/// later holds the matching grab handle.
 		/// </summary>
 		readonly Dictionary<CornerType, CheckBoxEx> _cornerBoxes = new Dictionary<CornerType, CheckBoxEx>(4);
+		/// <summary>
+		/// The radius each corner had when its box was last unchecked. Kept only while the editor
+		/// is open; a corner that was never unchecked has no entry.
+		/// </summary>
+		readonly Dictionary<CornerType, Length> _uncheckedRadii = new Dictionary<CornerType, Length>(4);
 		RadioButtonEx _sameRadiusButton, _differentRadiusButton;
 		Panel _roundingsEditorPanel, _rectanglePanel;
 		const int DefaultCheckBoxSize = 15;
@@ -113,16 +118,24 @@
 
 
 		/// <summary>
-		/// The largest radius allowed is half of the item's smaller side. For example, on a 2in by
-		/// 1in item a corner whose radius evaluates to 0.8in is rewritten to 0.5in.
-		/// </summary>
-		void AdjustRoundings()
+		/// The largest radius allowed is half of the item's smaller side.
+		/// </summary>
+		Length GetMaxRadius()
 		{
 			var maxRoundings = _rectangleDesigner.ComponentWidth;
 			if (maxRoundings > _rectangleDesigner.ComponentHeight)
 				maxRoundings = _rectangleDesigner.ComponentHeight;
 
-			var maxRadius = Length.FromTwips(maxRoundings.ToTwips() / 2f, RectangleRoundingsEditorUtils.GetOriginalUnit());
+			return Length.FromTwips(maxRoundings.ToTwips() / 2f, RectangleRoundingsEditorUtils.GetOriginalUnit());
+		}
+
+		/// <summary>
+		/// Limits the stored radii to GetMaxRadius. For example, on a 2in by 1in item a corner
+		/// whose radius evaluates to 0.8in is rewritten to 0.5in.
+		/// </summary>
+		void AdjustRoundings()
+		{
+			var maxRadius = GetMaxRadius();
 
 			var radius = RectangleRoundingsEditorUtils.GetRadiusExpression(_roundedShapeDesigner, CornerType.All);
 			if (_rectangleDesigner.Evaluator.EvaluateAsLength(radius) > maxRadius)
@@ -432,9 +445,27 @@
 		}
 
 		/// <summary>
+		/// Writes back the radius the corner had when its box was last unchecked, limited to what
+		/// the item's current size allows. Writes nothing when no positive radius is remembered.
+		/// </summary>
+		void RestoreRadius(CornerType cornerType)
+		{
+			Length radius;
+			if (!_uncheckedRadii.TryGetValue(cornerType, out radius))
+				return;
+
+			if (radius > Length.FromTwips(0f, RectangleRoundingsEditorUtils.GetOriginalUnit()))
+			{
+				var maxRadius = GetMaxRadius();
+				SetCornerValue(radius > maxRadius ? maxRadius : radius, cornerType);
+			}
+		}
+
+		/// <summary>
 		/// In shared mode, a newly checked corner takes the radius that GetDefaultRadius picks,
-		/// unless it already has that expression. Unchecking writes zero. The controller is updated
-		/// afterwards in both cases, and the preview is redrawn.
+		/// unless it already has that expression. In per-corner mode it gets back the radius it had
+		/// when it was last unchecked, if any. Unchecking remembers the current radius and writes
+		/// zero. The controller is updated afterwards in all cases, and the preview is redrawn.
 		/// </summary>
 		void CornerBoxChanged(object sender, EventArgs e)
 		{
@@ -449,9 +480,16 @@
 						SetCornerValue(defaultRadius, GetCornerType(cb));
 					}
 				}
+				else
+				{
+					RestoreRadius(GetCornerType(cb));
+				}
 			}
 			else
 			{
+				// Must be read before zero is written below.
+				_uncheckedRadii[GetCornerType(cb)] = GetRoundingRadius(GetCornerType(cb));
+
 				var valueUnit = RectangleRoundingsEditorUtils.GetOriginalUnit();
 				SetCornerValue(Length.FromTwips(0.0f, valueUnit), GetCornerType(cb));
 			}
